The e-mail notification setup accepts entries that cannot work. The port and timeout checks look at the stored number and only ask that the box is not empty, so a box showing letters passes while an earlier, valid number is still held. A user name made only of blanks passes when authentication is on, and so does a host that contains a blank or carries a port. These entries should count as invalid, so that mistakes surface in the form and not when a notification fails to go out. The accepted port range and everything usable today must stay valid.

The port check compares ConfigNotification.PortNumber with its two bounds and then asks only that portText is not null or empty. The timeout check has the same shape: Timeout must be above zero and timeoutText must hold something. So the number that is judged and the text the user sees are two separate things, and nothing ties them together beyond the box not being blank. The content of the text never matters.

That gap matters because the number and the text can drift apart. The form hands over PortNumberTextBox.Text next to its ConfigNotification, and the box is probably bound to PortNumber. When a bound box holds text that does not convert to a number, the source usually keeps its last good value. Take a stored port of 25 and a box showing "abc". Today 25 is above 1 and below 65535, and "abc" is not empty, so the check answers true. The user sees nonsense that the form calls valid, and the mail goes out on a port that is no longer on screen.

The user name and host checks have a smaller version of the same weakness. Both use string.IsNullOrEmpty alone. With authentication on, a user name of three blanks passes. A HostName of "mail:587" passes too, although the port has its own field and a name with a colon and number in it cannot be looked up as a host. In each case the check says that something was entered, not that it could be used.

For the two numeric fields I want the text to be read as a whole number and held to the same rule as the stored one. I keep the test on the stored value, because that is what the rest of the program works with. Judging the text alone would let an out-of-range stored number through whenever the box happens to show a good one. With both conditions, 25 with "abc" becomes false because the text does not parse, while 65534 with "65534" still gives true. An empty box still fails without a clause of its own, since neither null nor an empty string parses as a number.

I considered demanding that the text equal the stored number, which would be stricter still. I decide against it. A box may write its value back only when it loses focus, so a perfectly good new port could be reported as wrong while the user is still in the field. The timeout might also be shown in a unit other than the stored one, which I would have to check first. Requiring both values to be usable catches the unreadable text without leaning on either assumption.

Parsing uses NumberStyles.Integer with the current culture. That allows surrounding blanks and a leading sign, so " 25 " is still fine, and it rejects letters, decimals and numbers too large for an int. The timeout box therefore has to show a whole number. I take the timeout to be a whole number already, but it is worth confirming that the box has no display format that adds a unit or separators, because such text would now be refused.

The range test is now needed for two numbers, so it belongs in one small helper with named bounds of 2 and 65534, both inclusive. That is exactly what greater than 1 and less than 65535 means for an integer. The present remark in the port check says 64534 as the upper end, which does not match the comparison beneath it. The comparison is what callers rely on, so the limits stay and the wording is put right.

For the host I lean on Uri.CheckHostName, which recognises DNS names and IPv4 and IPv6 addresses and answers Unknown for anything else. A hand-written search for blanks and colons would be shorter, but it would turn away IPv6 addresses, which legitimately contain colons. "mail:587" yields Unknown and fails, as does "my mail", while a plain "mail" passes. The check only looks at the form of the name and makes no lookup, so it stays cheap enough for a field check. For the user name, string.IsNullOrWhiteSpace is enough. I do not reject blanks inside it, since some servers may well accept such names.

The signatures stay as they are, so the form needs no change to benefit. The existing expectations should also hold: an empty port box, a port box of "1" and a timeout box of "0" are all refused by the text rule alone, and with authentication off an empty user name still passes. The opening description of the file says that the port and timeout boxes merely need to be non-empty, so it has to be reworded as well.

Tests should pin down the split between number and text: a valid stored port with "abc", with "70000" and with " 25 ", and a valid stored timeout with "soon" and "-5". An out-of-range stored port beside a good text should still fail, so that nobody later drops the first half of the condition. For the other fields I would cover a blank user name with authentication on and off, and hosts in the form of a bare name, an IPv6 address, a name with a blank and a name with a port.

@@ -1,9 +1,12 @@
 /*
  * Checks the e-mail notification fields and picks a port when the security mode changes, all on
  * plain values rather than controls. The user name and password checks pass whenever
- * authentication is off. The port, timeout and host checks read the values held in
- * ConfigNotification. The port and timeout checks also need their text boxes to be non-empty.
+ * authentication is off. The host check reads the value held in ConfigNotification. The port and
+ * timeout checks read the held value and the text of the box, and both must be usable: text that
+ * is not a number can stand in the box while an earlier number is still held.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 using AegisImplicitMail;
@@ -18,13 +21,18 @@
    /// </summary>
    internal static class EmailNotificationChecks
    {
+      // The ends of the accepted port range, both included.
+      private const int LowestPort = 2;
+      private const int HighestPort = 65534;
+
       internal static bool ValidUserName(bool authenticate, string userName)
       {
          if (!authenticate)
          {
             return true;
          }
-         return !string.IsNullOrEmpty(userName);
+         // Blanks alone are no user name; blanks between other characters are left to the server.
+         return !string.IsNullOrWhiteSpace(userName);
       }
 
       internal static bool ValidPassword(bool authenticate, string password)
@@ -46,21 +54,33 @@
          return password.Length<= 256;
       }
 
+      /// <summary>
+      /// True when the stored port and the port shown in the text box are both in range.
+      /// </summary>
       internal static bool ValidPort(ConfigNotification configNotification, string portText)
       {
-         // Accepts only 2 to 64534 inclusive; an empty text box fails even when the stored number
-         // is in range.
-         return configNotification.PortNumber > 1 && configNotification.PortNumber < 65535  && !string.IsNullOrEmpty(portText);
+         // The two numbers need not be equal, as the box may not have written its value back yet.
+         // An empty or unreadable text box fails even when the stored number is in range.
+         return IsUsablePort(configNotification.PortNumber) &&
+                TryReadNumber(portText, out int shownPort) && IsUsablePort(shownPort);
       }
 
+      /// <summary>
+      /// True when the stored timeout and the timeout shown in the text box are both above zero.
+      /// </summary>
       internal static bool ValidTimeout(ConfigNotification configNotification, string timeoutText)
       {
-         return configNotification.Timeout > 0 && !string.IsNullOrEmpty(timeoutText);
+         return configNotification.Timeout > 0 &&
+                TryReadNumber(timeoutText, out int shownTimeout) && shownTimeout > 0;
       }
 
       internal static bool ValidHost(ConfigNotification configNotification)
       {
-         return !string.IsNullOrEmpty(configNotification.HostName);
+         string hostName = configNotification.HostName;
+         // Only the form of the name is checked, without a lookup. A name with a blank or a port
+         // in it fails, while IPv4 and IPv6 addresses pass.
+         return !string.IsNullOrEmpty(hostName) &&
+                Uri.CheckHostName(hostName) != UriHostNameType.Unknown;
       }
 
       /// <summary>
@@ -91,5 +111,19 @@
          }
          return portNumber;
       }
+
+      private static bool IsUsablePort(int portNumber)
+      {
+         return portNumber >= LowestPort && portNumber <= HighestPort;
+      }
+
+      /// <summary>
+      /// Reads the whole number a text box shows; false for empty text and for anything else that
+      /// is not a whole number.
+      /// </summary>
+      private static bool TryReadNumber(string text, out int number)
+      {
+         return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+      }
    }
 }
